Saving a booking as a template renumbers the caller's own booking lines: every line in Buchung comes back with the split number it was given for the template. If saving fails halfway, some lines carry new numbers and the rest still have their old ones. A caller that goes on working with the same booking therefore loses its own numbering.

Callers should be able to ask for the lines to have their previous split numbers again once the call is over, whether it succeeded or failed. Without that request, everything must behave as it does today.

SchabloneAnlegen walks over Buchung.Buchungszeilen and assigns iSplitNr to bz.SplitNr on each line before calling BerechneBuchung. These are the caller's own objects, not copies, and the existing comment says as much: the lines keep the new numbering after the call. For a caller that builds a booking only to turn it into a template, that is harmless. For one that also wants to post or keep editing the booking, saving a template has a side effect it did not ask for.

Take three lines with SplitNr 3, 7 and 9. Numbering for the template counts from 1, so after a successful call the caller holds 1, 2 and 3, and the old values are gone. The failing case is worse. If BerechneBuchung throws on the second line, the catch block rolls back, sets errmessage and returns false, but the lines now read 1, 2 and 9. The rollback concerns the database transaction; nothing takes back what was written to the objects in memory.

I want this to be opt-in. Some callers may rely on the lines being renumbered, perhaps because they show or reuse the new numbers, and the comment documents that outcome. So I add a bool property, SplitNrWiederherstellen, next to the other settings. Its default of false leaves today's result in place: 3, 7, 9 still becomes 1, 2, 3, and the failing case still leaves 1, 2, 9. With it set to true, both cases end with 3, 7, 9.

The obvious alternative is not to write to the caller's lines at all and to number copies instead. That needs a reliable way to copy a cBuchungszeile, and the calculation probably depends on state that a shallow copy would share or miss. Another alternative is to put each number back at the end of its own loop pass. That is shorter, but later lines would then be calculated while earlier ones already carry their old numbers again, and whether BerechneBuchung looks at neighbouring lines would have to be checked. Restoring everything at the end keeps the lines in the same state during the whole save as they have now.

The place for the restore is a finally block on the existing try. It covers the successful return, the return after an exception, and even the case where Rollback itself throws out of the catch block. The list that collects the old values has to be declared before the try so that the finally block can reach it. If opening the connection or beginning the transaction fails, no line has been touched yet, so there is nothing to restore.

For the memory itself I use a list of small actions, each of which writes one old value back to one line. This way the old value keeps whatever type SplitNr has, and nothing needs converting. Recording goes through a helper, MerkeSplitNr, which takes the line as a parameter, so each action is bound to its own line and not to a shared loop variable. The old number is recorded directly before the new one is assigned, so a line that the loop never reaches is neither recorded nor altered.

The restore runs backwards. That only matters if the same line object sits in the booking twice. With an old SplitNr of 5, the first visit records 5 and the second records 1, the number just assigned. Undoing in forward order would finish on 1; undoing in reverse finishes on 5, which is the value the caller had.

The option covers SplitNr and nothing else. BerechneBuchung still runs on the caller's lines, and anything it recalculates there stays, so the comment on the property should say so instead of letting the name promise too much. The header comment and the comment in the loop also need a word, because the statement that lines keep the new numbering now holds only while the option is off. If the SplitNr setter marks a line as changed, writing the old value back will probably leave that mark set, which still has to be checked.

A test should pin down four things: with the option off, 3, 7, 9 ends as 1, 2, 3; with it on, the same lines end as 3, 7, 9 while the saved template entries are still numbered 1, 2, 3; with it on and a failure on the second line, the call returns false with the exception's message in errmessage and the lines read 3, 7, 9; and a line object contained twice gets its first value back.

@@ -3,7 +3,10 @@
  * free template number and are told apart by SplitNr, counting from 1. A connection and a
  * transaction are opened here for the number lookup. On success it commits and clears errmessage;
  * on any exception it rolls back, puts the message into errmessage and returns false.
+ * The lines of Buchung are renumbered in the process; with SplitNrWiederherstellen set they get
+ * their previous SplitNr back at the end, on success as well as on failure.
  */
+using System.Collections.Generic;
 using QuavoLix;
 using RalvaFen;
 
@@ -29,12 +32,20 @@
 
         public cBuchung Buchung { get; set; }
 
+        // If true, the lines of Buchung have their previous SplitNr again after SchabloneAnlegen,
+        // whether it succeeded or not. Only SplitNr is put back; whatever BerechneBuchung changes
+        // on the lines stays. Default is false: the lines keep the numbering of the template.
+        public bool SplitNrWiederherstellen { get; set; }
+
         public bool SchabloneAnlegen(ref string errmessage)
         {
             using (cConnection conn = new cConnection(Provider, Connectionstring))
             {
                 conn.Open();
                 System.Data.Common.DbTransaction trans = conn.BeginTransaction();
+
+                // stays empty unless SplitNrWiederherstellen is set
+                List<System.Action> ruecksetzungen = new List<System.Action>();
 
                 try
                 {
@@ -45,8 +56,13 @@
 
                     foreach (cBuchungszeile bz in Buchung.Buchungszeilen)
                     {
+                        if (SplitNrWiederherstellen)
+                        {
+                            MerkeSplitNr(bz, ruecksetzungen);
+                        }
+
                         // SplitNr is written onto the caller's booking lines, so they keep the new
-                        // numbering after the call.
+                        // numbering after the call unless SplitNrWiederherstellen is set.
                         bz.SplitNr = iSplitNr;
 
                         bz.BerechneBuchung();
@@ -70,6 +86,26 @@
                     errmessage = ex.Message;
                     return false;
                 }
+                finally
+                {
+                    StelleSplitNrWiederHer(ruecksetzungen);
+                }
+            }
+        }
+
+        // Remembers the current SplitNr of the line as an action that writes it back.
+        private static void MerkeSplitNr(cBuchungszeile zeile, List<System.Action> ruecksetzungen)
+        {
+            var alteSplitNr = zeile.SplitNr;
+            ruecksetzungen.Add(() => zeile.SplitNr = alteSplitNr);
+        }
+
+        // Runs backwards, so that a line contained twice ends up with its first remembered value.
+        private static void StelleSplitNrWiederHer(List<System.Action> ruecksetzungen)
+        {
+            for (int i = ruecksetzungen.Count - 1; i >= 0; i--)
+            {
+                ruecksetzungen[i]();
             }
         }
     }
